Notifications go out at whatever moment the caller works out, even in the middle of the night. A timer started in the evening can wake a player at three in the morning, which is a good way to get notifications turned off for good. We want optional quiet hours, given as a start and an end hour in local time. Anything due inside them should wait until they end, not be lost. Callers should be able to set them, remove them, and ask when a notification would really go out. With none set, scheduling must behave as today.

Both Notificate overloads do the same thing once notificateEnabled is true: they hand the time straight to impl.Notificate. One takes the DateTime it is given, the other adds secAfter seconds to System.DateTime.Now. Neither looks at what time of day comes out, so the hour at which the phone buzzes is an accident of when the player last did something.

The delay form is the more exposed of the two, and I know it is the one the game's event code uses. A caller that thinks in seconds has no reason to think about the clock. With a delay of 32400 seconds, nine hours, asked for at 18:00, the present lines compute 03:00 the next day and pass exactly that on.

The only control today is notificateEnabled, and it is the wrong tool for this. It decides whether a request is accepted at the moment of the call, not when the notification arrives. The tutorial scene switches it off and back on for its own purposes, so giving it a second meaning would also make two features fight over one flag.

Each caller could adjust its own time, but then every place that schedules would need the same rule about hours and midnight. This class is the single point that both overloads pass through, and it already turns a delay into a clock time. The rule belongs here, applied just before the call into the implementation, where it covers both forms.

I also consider putting it in the Android implementation. That class is a thin forwarder, and Implement is there so that each platform overrides what it supports. Quiet hours are a product rule about local time, not a platform capability, so a second platform would have to repeat them. Keeping the rule in the manager leaves the implementation interface as it is.

The next choice is whether to drop or delay a notification that falls in the window. Dropping is simpler, but the player would never hear about the thing the caller wanted to announce, and the caller would not know. Delaying to the end of the window keeps the message and only changes its time. The cost is that several notifications from one night all land on the same minute; their ids are untouched, and I accept that.

The window is a start hour and an end hour, each from 0 to 23, set with SetQuietHours and removed with ClearQuietHours. Whole hours are enough for a settings screen and easy to check. A value outside the range raises ArgumentOutOfRangeException at the call that sets it, because an hour of 25 that is quietly accepted would show up only as an odd delivery time much later.

Most useful windows cross midnight, so that is the case to get right. When start is not later than end, a time is quiet if it is at or after start and before end. When start is later than end, it is quiet if it is at or after start or before end. With 22 and 8, both 23:15 and 03:00 are inside and 12:00 is outside. Equal hours fall in the first form and give an empty window, so nothing moves.

For a time inside, I add the distance from its time of day to the end hour, plus a day if that distance is negative. With 22 and 8, a request for 23:15 on 10 March is passed on unchanged today; it now becomes 08:00 on 11 March, since 8:00 minus 23:15 is minus 15:15, and a day on top gives 8:45. The nine-hour delay that came out at 03:00 gets five hours more and becomes 08:00 that same morning.

The boundaries follow from the comparisons. Exactly 22:00 is quiet and moves to the next 08:00, while exactly 08:00 is not quiet and stays. That matters because a moved time lands on the end hour, and it must not count as quiet again if someone passes it through a second time.

A DateTime also carries a Kind. If a caller passes a UTC value, reading its TimeOfDay directly would compare a UTC hour with a local window. I convert to local time for the comparison only and add the wait to the value as it came in, so its Kind is kept. On the night of a daylight saving change a UTC value can end up an hour away from the end hour, which I consider tolerable. Values of the other kinds are read as local.

Nothing changes for existing callers until somebody sets a window. The new field starts as null, and in that state GetDeliveryTime returns its argument, so both overloads pass on the same value as now. Their signatures and the notificateEnabled check stay. Cancelling goes by id alone, so a notification that was moved is cancelled exactly as before.

Two limits should be stated in the comments. The window applies when a notification is scheduled, so notifications already handed to the platform keep their time when the window changes; moving them would need a record of every id, message and time, which this class does not keep. The window is also not saved, so whoever owns the player's settings has to set it again at each start of the app. That also keeps this class free of any stored format.

GetDeliveryTime is public for two reasons. A settings screen or a debug view can show the real time, and the rule can be tested without an Android device behind it. A test should pin down that no window returns the input, that 22 to 8 moves 23:15 and 03:00 to the right 08:00, that 22:00 moves and 08:00 does not, that a same-day window such as 0 to 7 moves 06:59 to 07:00, that equal hours move nothing, that a UTC input comes back as UTC, and that -1 and 24 are rejected.

@@ -2,7 +2,8 @@
  * Schedules, cancels and clears local notifications through one persistent instance that forwards
  * each call to the Android implementation. Awake keeps only the first instance. Start initializes
  * the implementation and clears notifications, and clearing runs again whenever the app resumes.
- * Scheduling is skipped while notificateEnabled is false.
+ * Scheduling is skipped while notificateEnabled is false. While quiet hours are set, a notification
+ * due inside them is scheduled for the end of the quiet hours instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     Implement impl;
 
+    /// <summary>
+    /// Null while no quiet hours are set, so every notification keeps its requested time.
+    /// </summary>
+    QuietHours quietHours = null;
+
     void Awake()
     {
         if (instance == null)
@@ -69,12 +75,12 @@
     /// </summary>
     /// <param name="id">通知に割り当てるID</param>
     /// <param name="message">メッセージ</param>
-    /// <param name="at">通知日時</param>
+    /// <param name="at">通知日時（通知禁止時間帯の場合は終了時刻まで延期）</param>
     public void Notificate(int id, string message, System.DateTime at)
     {
         if (notificateEnabled)
         {
-            impl.Notificate(id, message, at);
+            impl.Notificate(id, message, GetDeliveryTime(at));
         }
     }
 
@@ -90,7 +96,8 @@
         {
             // Converts the delay to a local time, e.g. 3600 seconds at 10:00 gives 11:00.
             System.DateTime at = System.DateTime.Now.AddSeconds(secAfter);
-            impl.Notificate(id, message, at);
+            // Quiet hours are checked against the resulting time, so the real delay can be longer.
+            impl.Notificate(id, message, GetDeliveryTime(at));
         }
     }
 
@@ -101,6 +108,38 @@
     public void Cancel(int id)
     {
         impl.CancelLocalNotification(id);
+    }
+
+    /// <summary>
+    /// Sets the local hours in which no notification should go out, e.g. 22 and 8 for the night.
+    /// Equal hours give an empty window. Notifications that are already scheduled keep their time,
+    /// and the setting is not saved, so it has to be set again at each start of the app.
+    /// </summary>
+    /// <param name="startHour">First quiet hour, 0 to 23</param>
+    /// <param name="endHour">Hour from which notifications may go out again, 0 to 23</param>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        quietHours = new QuietHours(startHour, endHour);
+    }
+
+    /// <summary>
+    /// Removes the quiet hours for notifications scheduled from now on.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        quietHours = null;
+    }
+
+    /// <summary>
+    /// Returns the time at which a notification requested for the given time would go out.
+    /// </summary>
+    public System.DateTime GetDeliveryTime(System.DateTime at)
+    {
+        if (quietHours == null)
+        {
+            return at;
+        }
+        return quietHours.MoveOut(at);
     }
 
 
@@ -119,6 +158,61 @@
         public virtual void DebugOutput() { }
     }
 
+    /// <summary>
+    /// A daily window in local time. The start is inside the window, the end is not.
+    /// </summary>
+    class QuietHours
+    {
+        readonly System.TimeSpan start;
+        readonly System.TimeSpan end;
+
+        public QuietHours(int startHour, int endHour)
+        {
+            CheckHour(startHour, "startHour");
+            CheckHour(endHour, "endHour");
+            start = System.TimeSpan.FromHours(startHour);
+            end = System.TimeSpan.FromHours(endHour);
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it is outside the window, otherwise the next end of it.
+        /// </summary>
+        public System.DateTime MoveOut(System.DateTime at)
+        {
+            // Only the comparison uses local time, the result keeps the Kind of the argument.
+            System.DateTime local = at.Kind == System.DateTimeKind.Utc ? at.ToLocalTime() : at;
+            if (!Contains(local.TimeOfDay))
+            {
+                return at;
+            }
+            System.TimeSpan wait = end - local.TimeOfDay;
+            if (wait < System.TimeSpan.Zero)
+            {
+                // The window ends on the following day.
+                wait += System.TimeSpan.FromDays(1);
+            }
+            return at.Add(wait);
+        }
+
+        bool Contains(System.TimeSpan timeOfDay)
+        {
+            if (start <= end)
+            {
+                return start <= timeOfDay && timeOfDay < end;
+            }
+            // The window crosses midnight, e.g. 22 to 8.
+            return start <= timeOfDay || timeOfDay < end;
+        }
+
+        static void CheckHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Hour must be from 0 to 23.");
+            }
+        }
+    }
+
     class AndroidLocalNotificationImpl : Implement
     {
         /// <summary>
